NoiseSuppressionIndicator only holds its directionality, transition, side and phone program side, so a template that wants to animate from one value to the next has to rebuild that logic itself. Let the control drive visual states for these four. A state is named after the property and its current value, for example DirectionalityOff or SideBoth. If the template has no such state, the property name followed by Other is used, for example PhoneProgramSideOther. A newly applied template should show the current values at once, without transitions. Templates that define none of these states must look as they do now.

The control today is a bag of dependency properties. Directionality, Transition, Side and PhoneProgramSide are each registered with a PropertyMetadata that carries a default and nothing else, and the header comment says outright that there are no change callbacks and that everything derived is left to the template and its bindings. Nothing in the control reacts when one of these values moves, so a template can bind to the new value, but it gets no signal from the control that it has gone from one condition to another.

That matters for an indicator, because its whole purpose is to show which condition is in force. A template author who wants a fade when directionality changes has to write triggers against enum members and against bare strings such as "Both" and "None", and every alternative template has to repeat them. Visual states are the platform's usual contract for this: the control says which state it is in, and the template decides what that state looks like and how to move between states.

I take the state name from the property name plus the value. The prefix is needed because state names have to be distinct across the whole template, and two enums and two side strings can easily share words. Side and PhoneProgramSide probably take some of the same texts, so a bare value would be ambiguous. With the prefix, Side at "Both" asks for SideBoth and PhoneProgramSide at "None" asks for PhoneProgramSideNone. Deriving the name also means I need no table of enum members, which would have to be kept in step with the enum types.

The alternative that the present design suggests is more of the same: extra read-only properties or more converters for templates to bind to. That would still leave each template to turn values into animations. Another option is to declare every state with TemplateVisualState attributes. That helps design tools, but it needs a literal for every enum member and every side text, and the list would go stale silently when a member is added. I prefer to describe the naming rule in the header comment.

A plain name lookup has one weakness. GoToState returns false when the template has no state of that name, and the group then stays where it was. Take a template that defines a state for one particular side and none for "Both": after a change back to "Both" it would keep showing the old side. So when the exact state is missing I try the property name followed by Other. This also gives a cheap way to express a yes-or-no condition: a template can define PhoneProgramSideNone and PhoneProgramSideOther and cover every phone program side with two states. If neither state exists, the group stays put, and that remains the template author's choice.

Two examples show the difference. Suppose an indicator has its template applied and PhoneProgramSide goes from "None" to "Left". Under the present registration the property simply stores "Left" and the control does nothing further. Under the new one the callback asks for PhoneProgramSideLeft with transitions, and if the template lacks it, for PhoneProgramSideOther. Now suppose Side is set to null. Today null is stored, and it is still stored afterwards. The requested name collapses to "Side", which a template would hardly define, so the control moves on to SideOther. Because the property name is always in front, the string given to GoToState is never null, which is an argument it would reject.

Timing needs care at the start. Property values are often set before the template exists. A callback at that moment finds no state groups, gets false twice and does no harm, but the state is then not recorded anywhere. OnApplyTemplate therefore has to go through all four properties and select their states. It does so without transitions, because a freshly shown or re-templated indicator should appear in its current condition and not animate towards it. This pass also covers the defaults, which never raise a change callback: an untouched indicator asks for DirectionalityOff, TransitionVeryLow, SideBoth and PhoneProgramSideNone.

The array that this pass walks has an ordering trap. Static field initialisers run in textual order, so if the array stood above the registrations it would capture nulls. I place it below them and say so in its comment. The callback itself can be shared, since the event arguments identify the property. Only the group that belongs to the changed property is touched, so a new side does not restart anything tied to directionality.

For existing users the property names, types and defaults stay the same, and the two display strings do not take part, because they are text to show and not conditions. A template that defines none of these names sees only lookups that fail quietly, so its bindings go on doing all the work. The header comment does become false, since it claims that there are no change callbacks, so it has to describe the naming rule and the fallback instead.

Tests should apply a small template with known state groups and read each group's CurrentState. Useful cases are the four default states right after the template is applied, values set before the template is applied, a change to a value with its own state, and a change to a value without one landing in the Other state. Two more are worth pinning down: a null Side, and a template with no state groups at all, where changing every property must not throw.

@@ -2,8 +2,11 @@
  * Declares the bindable state of a noise-suppression indicator: two display strings plus
  * directionality, transition, side and phone program side. The last four have the same types as
  * the four inputs NoiseSuppressionEnvironmentItemScaleConverter reads, and their defaults are
- * values that converter handles. There are no change callbacks, so the class only holds values and
- * leaves all rendering and derived values to the template and its bindings.
+ * values that converter handles. The display strings are only held. The other four also select a
+ * visual state named after the property and its value, such as DirectionalityOff or SideBoth. When
+ * the template lacks that state, the property name followed by Other is tried, such as
+ * PhoneProgramSideOther. All rendering is still left to the template: it chooses which states to
+ * define, and one that defines none of them works through its bindings alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +48,8 @@
         /// </summary>
         public static readonly DependencyProperty DirectionalityProperty =
             DependencyProperty.Register(nameof(Directionality), typeof(NoiseSuppressionDirectionality),
-                typeof(NoiseSuppressionIndicator), new PropertyMetadata(NoiseSuppressionDirectionality.Off));
+                typeof(NoiseSuppressionIndicator),
+                new PropertyMetadata(NoiseSuppressionDirectionality.Off, OnStateSourceChanged));
 
         public NoiseSuppressionTransition Transition
         {
@@ -59,7 +63,8 @@
         /// </summary>
         public static readonly DependencyProperty TransitionProperty =
             DependencyProperty.Register(nameof(Transition), typeof(NoiseSuppressionTransition),
-                typeof(NoiseSuppressionIndicator), new PropertyMetadata(NoiseSuppressionTransition.VeryLow));
+                typeof(NoiseSuppressionIndicator),
+                new PropertyMetadata(NoiseSuppressionTransition.VeryLow, OnStateSourceChanged));
 
         public string Side
         {
@@ -73,7 +78,8 @@
         /// </summary>
         public static readonly DependencyProperty SideProperty =
             DependencyProperty.Register(nameof(Side), typeof(string),
-                typeof(NoiseSuppressionIndicator), new PropertyMetadata("Both"));
+                typeof(NoiseSuppressionIndicator),
+                new PropertyMetadata("Both", OnStateSourceChanged));
 
         public string PhoneProgramSide
         {
@@ -87,7 +93,55 @@
         /// </summary>
         public static readonly DependencyProperty PhoneProgramSideProperty =
             DependencyProperty.Register(nameof(PhoneProgramSide), typeof(string),
-                typeof(NoiseSuppressionIndicator), new PropertyMetadata("None"));
+                typeof(NoiseSuppressionIndicator),
+                new PropertyMetadata("None", OnStateSourceChanged));
+        #endregion
+
+        #region Visual states
+        private const string FallbackStateSuffix = "Other";
+
+        /// <summary>
+        /// The properties that select a visual state. Static fields are initialised in textual
+        /// order, so this has to stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] StateSourceProperties =
+        {
+            DirectionalityProperty,
+            TransitionProperty,
+            SideProperty,
+            PhoneProgramSideProperty
+        };
+
+        /// <summary>
+        /// Puts a newly applied template straight into the states of the current values, without
+        /// running its transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            foreach (var property in StateSourceProperties)
+            {
+                GoToStateOf(property, false);
+            }
+        }
+
+        private static void OnStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NoiseSuppressionIndicator)d).GoToStateOf(e.Property, true);
+        }
+
+        /// <summary>
+        /// Without the fallback, a value the template has no state for would leave the state of
+        /// the previous value on display.
+        /// </summary>
+        private void GoToStateOf(DependencyProperty property, bool useTransitions)
+        {
+            if (!VisualStateManager.GoToState(this, property.Name + GetValue(property), useTransitions))
+            {
+                VisualStateManager.GoToState(this, property.Name + FallbackStateSuffix, useTransitions);
+            }
+        }
         #endregion
     }
 }
